In the beta order grid, a Guid whose name cannot be found the first time it is converted stays blank until the program restarts. This happens when the projectant, region, country, product family, building type or user is not in the data context yet, or when a localization in the default interface culture is added later. A cell should show its text on the next conversion after that text becomes available. Texts already found must still be served without a new query. Row numbering, and empty text for anything unresolved, must stay as they are.

Convert takes a Guid and a parameter string and works down a chain of if blocks, each testing for one parameter. Each block except the one for "numberColumn" queries AppContext.Current.DataContext and, when it finds something, returns through CacheObject. When no block returns, control reaches the bottom, where the Guid is stored with string.Empty and the method returns empty text. That last store is the problem: it treats "nothing found now" as a final answer.

The check near the top makes it permanent. If the inner dictionary for the parameter contains the Guid, the stored string goes back and the data context is not consulted. An empty string placed there by a miss counts as a hit just as a real name does. The summary on the cache field says nothing in the class removes entries, so the blank lasts as long as the process.

The cache is also static, so the blank is not confined to one converter. DataManagementWindow takes its instance from a resource and DataManagementWindow2 creates its own with new, yet both read the same dictionaries. A country that one window asks for too early is therefore blank in the other as well, even if the other first asks after the country exists.

Take the parameter "country" and a Guid G whose BetaCountry is not in the data context yet. Under the present lines the first call finds country null, falls through every remaining block, stores G with "" and returns "". Someone then adds the country with a localization named "Austria" in the default interface culture. The second call finds G in the dictionary and returns "" again. Under the new lines the first call also returns "", but nothing is stored, so the second call runs the query, finds the localization, stores "Austria" and returns it. A third call takes "Austria" from the cache.

The region branch has a second route to the same result. The entity may exist while its localization for the default culture does not, in which case the inner if is skipped and the Guid is again cached as empty. The existing comment there says exactly that. Country and building type have the same shape. Whatever I do has to treat a missing localization like a missing entity, because a translation entered later is probably just as common as a record entered later.

The smallest remedy would be to delete the CacheObject call at the bottom. That would work, but finding a text, remembering it and numbering rows would stay tangled in one long method where every branch has to remember to cache. I prefer to separate the question "is there a text for this Guid" from the decision to keep it. TryFindText does the lookups and reports whether it found anything, and Convert has a single place that stores. The rule that only found texts are kept is then visible in one condition and does not depend on where control happens to fall.

I considered having the lookup return null for a miss, which would be shorter. But a found projectant or product family may carry a null Name, and today that null is cached and handed back as it is. Using null as the miss marker would turn it into an empty string, a change nobody asked for. A bool with an out parameter keeps the two cases apart: a found entity is found, whatever its Name holds.

Clearing the cache from outside when data changes is another possibility. It would need every place that adds or edits these entities to know about this converter, and forgetting one would bring the stuck blank back. Not remembering misses needs no cooperation from callers. It does not deal with renames: a name that was found stays as first read, as it does today, and I leave that alone.

The cost is that a Guid with no text is queried on every conversion. For a handful of unresolved ids that should be acceptable; if a grid held many of them, scrolling would probably repeat those queries. I accept that, since the alternative is showing something wrong. An unknown parameter costs no query at all, because it matches no case and simply yields false.

With the branches in a method of their own, a switch on the parameter fits better than a run of independent ifs. It also exposes an oddity: "projectant" is handled twice, with the same query. When the first block misses, the second asks the same question again and gets the same answer, so today an absent projectant costs two queries in one call. A switch cannot carry the same label twice, so one of them goes, and nothing is lost by it.

Row numbers need care because they pass through the same method. "numberColumn" returns CurrentIndex++ as an int and is never cached, but today it sits below the cache handling and all the lookups. I move it ahead of the cache check, with its comment, so that TryFindText deals only in strings. The result and the single increment per call do not change, and both windows that set CurrentIndex to 0 still restart the count as before. The only side effect that disappears is an empty inner dictionary registered under that parameter.

The inner dictionary is currently created before anything is known about the Guid. Once misses are not stored, creating it up front would leave empty dictionaries behind for unknown parameters. CacheObject is the better owner: it adds the inner dictionary when the first text for a parameter arrives. Its summary says the dictionary must already exist, so that has to be reworded, while the warning about Add throwing on a duplicate Guid remains true. Convert must then check the outer key before the inner one, because the parameter may be absent from the cache.

For callers the contract holds. DataManagementWindow2 casts each result to string for parameters such as "regionNumber" and "userId", and those still yield strings, empty when unresolved. What differs is only that a later conversion can succeed. The converter cannot push a refresh by itself: that window copies the result into its items, so an item already filled with a blank keeps it until the conversion runs again. Whether the data context sees newly saved records straight away also still has to be checked.

A test should convert an unknown Guid and expect empty text, then make the entity available and expect its name from the same parameter and Guid. The same pair of steps is worth pinning for a region that exists but gains its default culture localization later. A further case should show that a found text survives the entity's removal, which proves it is still served from the cache, and that two "numberColumn" calls after a reset give consecutive ints. Since the cache is static, each test needs fresh Guids. The header comment promises one lookup per Guid and parameter, which stops being true for misses, so it has to say what is kept and what is asked again.

@@ -2,10 +2,11 @@
  * Turns a Guid bound in a beta order grid cell into display text, picking the lookup from the
  * converter parameter string. Projectants, product families and users give names, regions,
  * countries and building types give localized names in the default interface culture, and regions
- * can also give their id number. Results are kept in a static two-level cache keyed by parameter,
- * then by Guid, and shared by every instance, so each Guid is looked up in
- * AppContext.Current.DataContext once per parameter. The "numberColumn" parameter instead hands
- * out consecutive row numbers from the static CurrentIndex counter.
+ * can also give their id number. Texts that are found are kept in a static two-level cache keyed
+ * by parameter, then by Guid, and shared by every instance, so AppContext.Current.DataContext is
+ * not queried again for them. A Guid without a text gives empty text and is looked up again on the
+ * next conversion. The "numberColumn" parameter instead hands out consecutive row numbers from the
+ * static CurrentIndex counter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// Outer key is the converter parameter and inner key the Guid, created lazily by Cache;
-        /// nothing in this class removes entries.
+        /// nothing in this class removes entries. Only texts that a lookup found are stored, so a
+        /// Guid that could not be resolved has no entry.
         /// </summary>
         private static Dictionary<string, Dictionary<Guid, string>> cache;
 
@@ -58,11 +60,14 @@
         }
 
         /// <summary>
-        /// The inner dictionary for paramName must already exist, and Add throws on a duplicate
+        /// Creates the inner dictionary for paramName with its first text. Add throws on a duplicate
         /// Guid, so this is only reached after Convert has found the key absent.
         /// </summary>
         private static string CacheObject(string paramName, Guid key, string value)
         {
+            if (!Cache.ContainsKey(paramName))
+                Cache.Add(paramName, new Dictionary<Guid, string>());
+
             Cache[paramName].Add(key, value);
 
             return value;
@@ -89,53 +94,83 @@
                 string param = parameter.ToString();
                 Guid key = (Guid)value;
 
-                // A new parameter gets an empty inner dictionary so CacheObject can add to it, and
-                // an existing one is checked for a hit, which skips the data context query.
-                if (!Cache.ContainsKey(param))
-                    Cache.Add(param, new Dictionary<Guid, string>());
-                else
-                {
-                    if (Cache[param].ContainsKey(key))
-                        return GetCachedObject(param, key);
-                }
-
-                if (param == "projectant")
+                // Row numbers are not cached, so each call advances the shared counter, and the
+                // result is an int rather than a string.
+                if (param == "numberColumn")
+                    return CurrentIndex++;
+
+                // A hit skips the data context query.
+                if (Cache.ContainsKey(param) && Cache[param].ContainsKey(key))
+                    return GetCachedObject(param, key);
+
+                // A miss is not cached, so the text shows up once the entity or its localization
+                // has been added.
+                string text;
+                if (TryFindText(param, key, out text))
+                    return CacheObject(param, key, text);
+            }
+
+            // Reached for a null or non-Guid value, a null parameter, or when no text was found.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the Guid up in the data context, picking the lookup from param. Returns false with
+        /// empty text for an unknown parameter, a missing entity or a missing localization.
+        /// </summary>
+        private static bool TryFindText(string param, Guid key, out string text)
+        {
+            text = string.Empty;
+
+            switch (param)
+            {
+                case "projectant":
                 {
                     Projectant projectant = AppContext.Current.DataContext.Projectants.FirstOrDefault(item => item.ProjectantId == key);
 
                     if (projectant != null)
                     {
-                        return CacheObject(param, key, projectant.Name);
-                    }
-                }
-
-                if (param == "region")
+                        text = projectant.Name;
+                        return true;
+                    }
+
+                    break;
+                }
+
+                case "region":
                 {
                     BetaRegion region = AppContext.Current.DataContext.BetaRegions.FirstOrDefault(item => item.BetaRegionId == key);
 
                     if (region != null)
                     {
                         // Matches the localization by culture id against the default interface
-                        // culture; if none exists, control falls through and the Guid is cached as
-                        // empty text.
+                        // culture; if none exists, the region counts as having no text yet.
                         BetaRegionLocalization localization = region.BetaRegionLocalizations.FirstOrDefault(item => item.LocalizationCultureId == GarbeVia.BusinessLayer.Settings.DefaultSettings.DefaultInterfaceCulture.CultureId);
 
                         if (localization != null)
-                            return CacheObject(param, key, localization.BetaRegionName);
-                    }
-                }
-
-                if (param == "regionNumber")
+                        {
+                            text = localization.BetaRegionName;
+                            return true;
+                        }
+                    }
+
+                    break;
+                }
+
+                case "regionNumber":
                 {
                     BetaRegion region = AppContext.Current.DataContext.BetaRegions.FirstOrDefault(item => item.BetaRegionId == key);
 
                     if (region != null)
                     {
-                        return CacheObject(param, key, region.BetaIdNumber.ToString());
-                    }
-                }
-
-                if (param == "country")
+                        text = region.BetaIdNumber.ToString();
+                        return true;
+                    }
+
+                    break;
+                }
+
+                case "country":
                 {
                     BetaCountry country = AppContext.Current.DataContext.BetaCountries.FirstOrDefault(item => item.BetaCountryId == key);
 
@@ -144,27 +179,29 @@
                         BetaCountryLocalization localization = country.BetaCountryLocalizations.FirstOrDefault(item => item.LocalizationCultureId == GarbeVia.BusinessLayer.Settings.DefaultSettings.DefaultInterfaceCulture.CultureId);
 
                         if (localization != null)
-                            return CacheObject(param, key, localization.BetaCountryName);
-                    }
-                }
-
-                if (param == "projectant")
-                {
-                    Projectant projectant = AppContext.Current.DataContext.Projectants.FirstOrDefault(item => item.ProjectantId == key);
-
-                    if (projectant != null)
-                        return CacheObject(param, key, projectant.Name);
-                }
-
-                if (param == "productFamily")
+                        {
+                            text = localization.BetaCountryName;
+                            return true;
+                        }
+                    }
+
+                    break;
+                }
+
+                case "productFamily":
                 {
                     ProductFamily productFamily = AppContext.Current.DataContext.ProductFamilies.FirstOrDefault(item => item.ProductFamilyId == key);
                     
                     if (productFamily != null)
-                        return CacheObject(param, key, productFamily.Name);
-                }
-
-                if (param == "buildingType")
+                    {
+                        text = productFamily.Name;
+                        return true;
+                    }
+
+                    break;
+                }
+
+                case "buildingType":
                 {
                     BuildingType type = AppContext.Current.DataContext.BuildingTypes.FirstOrDefault(item => item.BuildingTypeId == key);
 
@@ -175,32 +212,30 @@
                         BuildingTypeLocalization localization = type.BuildingTypeLocalizations.FirstOrDefault(item => item.LocalizationCulture.CultureId == GarbeVia.BusinessLayer.Settings.DefaultSettings.DefaultInterfaceCulture.CultureId);
 
                         if (localization != null)
-                            return CacheObject(param, key, localization.BuildingTypeName);
-                    }
-                }
-
-                if (param == "userId")
+                        {
+                            text = localization.BuildingTypeName;
+                            return true;
+                        }
+                    }
+
+                    break;
+                }
+
+                case "userId":
                 {
                     User user = AppContext.Current.DataContext.Users.FirstOrDefault(item => item.UserId == key);
 
                     if (user != null)
-                        return CacheObject(param, key, user.Name + " " + user.Surname);
-                }
-
-                // Row numbers are not cached, so each call advances the shared counter, and the
-                // result is an int rather than a string.
-                if (param == "numberColumn")
-                {
-                    return CurrentIndex++;
-                }
-
-                // An unknown parameter or Guid is cached as empty text, so later calls for that
-                // pair return empty without querying again, even if the entity appears afterwards.
-                CacheObject(param, key, string.Empty);
-            }
-
-            // Also reached for a null or non-Guid value or a null parameter.
-            return string.Empty;
+                    {
+                        text = user.Name + " " + user.Surname;
+                        return true;
+                    }
+
+                    break;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
